The confirmation popup can be answered more than once. Both buttons stay live after a choice: tapping no and then yes during the no animation still logs out or deletes the account, and a double tap on yes can call the delete or logout twice. The buttons also respond while they are still growing in from nothing. Closing is cut short as well, because the object is destroyed on a fixed short timer before the background fade has finished. The dialog should accept exactly one answer and close cleanly.

Today the popup wires the yes button to a lambda that checks isExit, isClose, isLogout and isDelateAccount in order, and the no button to OnNoClicked. Only two paths protect themselves. The isClose branch sets yesButton.interactable to false before its punch, and OnNoClicked sets noButton.interactable to false before its punch. Each of them locks only its own button. The exit, logout and delete paths lock nothing.

That leaves several real ways to get a second answer. Take a logout popup. The player taps no, and the no punch starts with its 0.25 s duration. Within that window the player taps yes. Yes is still interactable, so DashManager.instance.LogOut() runs and HidePopup is called. When the punch completes, HidePopup runs a second time. The player chose no and got logged out. The same race exists in reverse for the close popup. After yes, no is still live, so a tap on no hides and destroys the popup while the yes punch still finishes and calls Application.Quit. For delete, a quick double tap on yes reaches DashManager.instance.DelateAccount() twice, because nothing between the two taps disables the button.

The second cause is timing during show. Start sets every button scale to zero and ShowPopup grows them inside a sequence that takes popupBounceDuration, then 0.15 s, then buttonAppearDuration, which runs alongside buttonAppearDelay because the button tweens are joined to that interval. Throughout that time both buttons are interactable, so a button that is barely visible can already answer the popup.

The third cause is in HidePopup. It fires independent tweens and calls Destroy(gameObject, 0.25f). The comment says 0.25 s is just after the 0.22 s panel shrink, but the background fade runs for fadeDuration, which defaults to 0.35 s. With the defaults the dimmer is destroyed partway through its fade. Nothing kills the orphaned fade either, and it keeps targeting a CanvasGroup that no longer exists. HidePopup also has no guard against being called twice, and the late no punch shows that this happens in practice.

I want one notion of "answered" that covers both buttons. I will add two private flags. isAnswered is set by the first accepted choice. isHiding is set when HidePopup starts. I will also add a small LockChoice helper that sets isAnswered and disables both buttons through a SetButtonsInteractable helper. The yes lambda returns at once if either flag is set. Each branch calls LockChoice at the moment it commits to its action. OnNoClicked gets the same early return and calls LockChoice in place of its own single-button lock. The close branch's existing DOKill(true) and scale reset stay as they are, and its comment now says that both buttons lock.

One detail matters for logout and delete. These branches act only when DashManager.instance is not null, and otherwise the popup stays open. If I locked before that check, a missing DashManager would leave a popup whose buttons can never be pressed again. So LockChoice goes inside the null check, and a failed attempt still leaves the popup open and usable. Today a failed attempt leaves it open with nothing happening, and that stays the same apart from the wording of the comment.

I considered keeping the per-button interactable lines and adding the other button next to each one. That would spread the same two lines across five branches, and it would still do nothing about HidePopup being reached twice or about the show phase. A pair of flags plus one helper keeps the rule in one place and gives HidePopup a clean guard.

For the show phase, ShowPopup disables both buttons when it begins and gives the sequence an OnComplete that re-enables them, but only if the popup is neither answered nor hiding. ShowPopup is public, so something else may call it. It now returns early when isHiding is set, because re-growing a popup that is about to be destroyed makes no sense. Its existing DOTween.Kill(this, false) still affects only the show sequence in that case, so its comment stays true. There is one behaviour a caller would notice. A tap during the first part of the intro, with the defaults about 0.35 + 0.15 + 0.25 = 0.75 s, is ignored where it used to act. I think that is the intended behaviour, because those taps land on buttons that have not yet fully appeared.

For hiding, HidePopup returns immediately if isHiding is already set. Otherwise it sets the flag and disables both buttons. It then kills the show sequence as before and also kills any running tween on backgroundDimmer, so the intro fade cannot fight the outro fade. The four hide tweens go into one sequence targeted at this component, each inserted at time zero. This keeps their current durations and eases: the panel at 0.22 s InBack, the buttons at 0.18 s InBack, and the dimmer at fadeDuration. The sequence's OnComplete destroys the game object. The destroy time therefore follows the longest tween rather than a hard-coded 0.25 s. With the defaults it is 0.35 s, and with a fadeDuration of 0.1 it would be 0.22 s, set by the panel. I do not kill the button tweens in HidePopup. A yes punch on the close path must still reach Application.Quit even if something external hides the popup, which matches today's behaviour.

Destruction can also come from outside. Exit loads the "Dash" scene, and LogOut or DelateAccount probably change scenes too. So I will add OnDestroy to kill tweens targeted at this component and at the dimmer, panel and both button transforms. No sequence or punch then outlives the objects it animates. When an object is destroyed by a scene load there is nothing left for the punch to finish, so killing it there is harmless. DOKill and DOTween.Kill are already in use in this class, so no new library is involved.

Two examples show the difference. First, a logout popup where the player taps no and 0.1 s later taps yes. Today this runs LogOut, calls HidePopup twice, and the player is logged out. With the change, no sets isAnswered and disables yes, the yes press cannot reach the lambda, and even a forced invoke returns at the guard. After 0.25 s the punch completes, HidePopup runs once, and the popup is destroyed when its 0.35 s fade ends. Second, a delete popup double-tapped within one frame. Today DelateAccount can run twice. With the change, the second invocation sees isAnswered and returns, so the account deletion is requested once.

The callers keep working unchanged. They set isExit, isClose, isLogout or isDelateAccount right after creating the popup, and all four public bools keep their names and defaults. One example adds the component at runtime, and nothing about that path needs new setup. ShowPopup and HidePopup keep their public signatures, and the messages and the order in which the flags are checked are untouched. The header comment now says the popup is answered once and is destroyed only after its hide animation, since the old text implied neither.

A test in play mode should pin down several cases. Pressing no and then yes before the punch ends must not run the yes action, and the object must be destroyed exactly once. Two yes presses on a delete popup must reach DelateAccount once. Both buttons must be non-interactable until the show sequence completes and interactable after it. After HidePopup, the object must still exist at 0.3 s and be gone shortly after fadeDuration with the default 0.35 s. A logout press with no DashManager.instance must leave both buttons interactable.

@@ -3,7 +3,9 @@
  * chosen by the isExit, isClose, isLogout and isDelateAccount flags. The flags are checked in that
  * order, so the first one set wins. Start reads them both for the action and for the message, so
  * the creator must set them right after Instantiate, as PlayManager.OnExitClicked does. The no
- * button plays a punch and then hides and destroys the popup.
+ * button plays a punch and then hides and destroys the popup. The popup is answered once: both
+ * buttons stay locked until it has appeared, lock again on the first accepted choice, and the
+ * object is destroyed only after its hide animation has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,11 @@
 public bool isLogout = false;
 public bool isDelateAccount = false;
 
+    // Set by the first accepted yes or no; later presses are ignored.
+    private bool isAnswered = false;
+    // Set when HidePopup starts; the popup can only close once.
+    private bool isHiding = false;
+
     /// <summary>
     /// Everything starts transparent and at zero scale, so ShowPopup grows the dialog from nothing.
     /// </summary>
@@ -48,16 +55,19 @@
         // Button Listeners
         yesButton.onClick.AddListener(() =>
         {
+            if (isAnswered || isHiding) return;
+
             if (isExit)
             {
+                LockChoice();
                 SceneManager.LoadScene("Dash");
             }
             else if (isClose)
             {
-                // Disables yes, completes any running tween on it and resets its scale, so the
-                // punch starts from full size and a second press cannot stack. The app quits only
-                // when the punch ends.
-                yesButton.interactable = false;
+                // Locks both buttons, completes any running tween on yes and resets its scale, so
+                // the punch starts from full size and neither a second yes nor a late no can
+                // interrupt it. The app quits only when the punch ends.
+                LockChoice();
                 yesButtonTransform.DOKill(true);
                 yesButtonTransform.localScale = Vector3.one;
 
@@ -70,9 +80,10 @@
             else if (isLogout)
             {
                 // Logout and delete act only when DashManager.instance exists; otherwise the popup
-                // stays open and nothing happens.
+                // stays open, unanswered and with both buttons working.
                 if (DashManager.instance != null)
                 {
+                    LockChoice();
                     DashManager.instance.LogOut();
                     HidePopup();
                 }
@@ -83,6 +94,7 @@
                 if (DashManager.instance != null)
                 {
                     Debug.Log("Calling DelateAccount from DashManager.");
+                    LockChoice();
                     DashManager.instance.DelateAccount();
                     HidePopup();
                 }
@@ -103,9 +115,11 @@
 
     void OnNoClicked()
     {
-        // Same guard as the yes punch: the button locks and its scale resets before the punch, and
-        // hiding waits for the punch to finish.
-        noButton.interactable = false;
+        if (isAnswered || isHiding) return;
+
+        // Same guard as the yes punch: both buttons lock and the scale resets before the punch,
+        // so yes cannot run while no is playing, and hiding waits for the punch to finish.
+        LockChoice();
 
         noButtonTransform.DOKill(true);
         noButtonTransform.localScale = Vector3.one;
@@ -122,6 +136,12 @@
     /// </summary>
     public void ShowPopup()
     {
+        // A popup that is already closing stays closed; it is about to be destroyed.
+        if (isHiding) return;
+
+        // Buttons lock while the popup grows and unlock when the sequence below completes.
+        SetButtonsInteractable(false);
+
         // Kills only tweens targeted at this component, which is the sequence built below; the
         // fade and scale tweens are targeted at their own objects.
         DOTween.Kill(this, false);
@@ -156,6 +176,13 @@
             noButtonTransform.DOScale(1f, buttonAppearDuration)
                 .SetEase(Ease.OutBack)
         );
+
+        // Buttons unlock only once they have fully appeared, and only if nothing answered or
+        // closed the popup in the meantime.
+        seq.OnComplete(() =>
+        {
+            if (!isAnswered && !isHiding) SetButtonsInteractable(true);
+        });
     }
 
     /// <summary>
@@ -163,15 +190,53 @@
     /// </summary>
     public void HidePopup()
     {
-        // The object is destroyed 0.25 s later, just after the 0.22 s panel shrink ends.
+        // A second call while the popup is already closing is ignored, so the shrink never
+        // restarts and the object is destroyed once.
+        if (isHiding) return;
+        isHiding = true;
+        SetButtonsInteractable(false);
+
+        // Kills the show sequence and the show fade, so neither fights the hide tweens.
         DOTween.Kill(this, false);
-
-        backgroundDimmer.DOFade(0f, fadeDuration);
-
-        popupPanel.DOScale(0f, 0.22f).SetEase(Ease.InBack);
-        yesButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack);
-        noButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack);
-
-        Destroy(gameObject, 0.25f);
+        backgroundDimmer.DOKill(false);
+
+        // All hide tweens run in one sequence targeted at this component. The object is destroyed
+        // when the sequence completes, that is when the longest of them has finished; with the
+        // default values that is the 0.35 s background fade.
+        var seq = DOTween.Sequence().SetTarget(this);
+        seq.Insert(0f, backgroundDimmer.DOFade(0f, fadeDuration));
+        seq.Insert(0f, popupPanel.DOScale(0f, 0.22f).SetEase(Ease.InBack));
+        seq.Insert(0f, yesButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack));
+        seq.Insert(0f, noButtonTransform.DOScale(0f, 0.18f).SetEase(Ease.InBack));
+        seq.OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
+    /// <summary>
+    /// Marks the popup as answered and locks both buttons.
+    /// </summary>
+    void LockChoice()
+    {
+        isAnswered = true;
+        SetButtonsInteractable(false);
+    }
+
+    void SetButtonsInteractable(bool value)
+    {
+        yesButton.interactable = value;
+        noButton.interactable = value;
+    }
+
+    private void OnDestroy()
+    {
+        // Tweens still running when the popup goes away, for example on a scene load right after
+        // exit or logout, are killed so none of them touches destroyed objects.
+        DOTween.Kill(this, false);
+        backgroundDimmer.DOKill(false);
+        popupPanel.DOKill(false);
+        yesButtonTransform.DOKill(false);
+        noButtonTransform.DOKill(false);
     }
 }
